In a trigger for Items2Panel, the paddings can only be given as fixed Thickness values. The style counterpart has _Source variants, but the trigger extension has none, so a padding that should come from a binding or a dynamic resource cannot be written there. Theme authors then have to drop the typed syntax for that one value.

Please let all five paddings (content 1, content 2, empty, horizontal, vertical) accept such a value in triggers, as untyped members named with the same _Source suffix. The existing typed members must keep working exactly as they do now.

The header comment states the limitation openly: the trigger extension covers the same fourteen properties as Items2PanelStyle, but only as typed members, with no _Source variants, so triggers take plain values. For the paddings this means every setter accepts a Thickness and nothing else. That is fine for a constant, but a padding is exactly the sort of value a theme likes to take from a resource or from the data behind the control.

The cause is the type of the member, not the way the value is stored. Each setter simply hands its value to SetValue together with a dependency property such as Items2Panel.Content1PaddingProperty. A Binding or a DynamicResourceExtension never gets that far, because neither is a Thickness and the assignment is refused at the property itself. WPF setters can hold both kinds of object, so the restriction is probably only at this outer surface. I still have to check that the inherited SetValue passes the object on untouched.

Take a binding to a path called RowPadding. Today, assigning new Binding("RowPadding") to Content1Padding does not compile in C#, and the same thing in XAML fails when the value is applied to a Thickness property. With Content1Padding_Source declared as object, the assignment is legal and the Binding goes to SetValue with Items2Panel.Content1PaddingProperty. The trigger should then resolve it per element, provided the base class builds an ordinary setter from it.

Now take a plain value, new Thickness(4). Through Content1Padding it is stored as before, and that getter should give back a Thickness with 4 on every side. The new member reads the same dependency property, so it should return the same value, boxed as object. There is no second store to keep in step: the two members are two views of one entry, and I expect whichever is assigned last to win.

I considered changing the typed members to object, which would need fewer members. That would break any code that reads Content1Padding as a Thickness, and XAML literals such as "4,0" would no longer be converted, because the Thickness converter is picked from the property type. Keeping the typed member and putting an untyped one beside it avoids both problems. It also follows the suffix the header already mentions, so someone moving markup from the style to a trigger finds the name they expect.

I limit this to the five Thickness paddings instead of doing all fourteen properties. They form one natural group, they share one type, and covering all of them means nobody has to remember which padding is bindable. The remaining nine stay typed only. The header has to say so plainly, because its present sentence about there being no _Source variants becomes false, and a reader relies on that comment when keeping the two classes in step by hand.

For the getters I use GetValue with object as the type argument. The header says every getter goes through GetValue with the property and typeof(Items2Panel), and the padding getters do just that with Thickness. Reading as object asks for the least possible conversion, so it should return a stored Binding as it is. A write-only property would be smaller, but it would leave no way to inspect what was assigned, and it would differ from every other member for no gain.

One edge deserves care. After a Binding is assigned through Content1Padding_Source, reading Content1Padding asks for a Thickness where a Binding is stored, and that probably ends in an invalid cast. I do not want to hide this by returning a default, since that would report a padding nobody set. Only code that uses the new form can get there, and it should read back through the member it wrote. The opposite trap is a literal string: given to the untyped member it stays a string, so constants still belong on the typed one.

The typed members carry DXTypedStyleDescription, which names the panel type and the property. I leave it off the untyped members, because whatever consumes that attribute probably expects one member per property name, and two claiming "Content1Padding" could confuse it. The header therefore has to say that each typed member repeats the description, not each member. Whether the style puts the attribute on its own _Source members is worth comparing before merging.

A test should assign a Binding to each of the five new members and assert that the same instance comes back from it, which also catches a member whose getter and setter are wired to different dependency properties, a likely slip in such repetitive code. It should set new Thickness(4) through each typed member and read it from both forms. Finally, a trigger loaded from XAML with a binding on HorizontalPadding_Source should be applied to a real panel, to confirm that the value is resolved and not merely stored.

@@ -1,9 +1,9 @@
 /*
- * Trigger extension for Items2Panel covering the same fourteen properties as Items2PanelStyle, but
- * each only as a typed member. There are no _Source variants, so triggers take plain values. Each
- * getter calls GetValue with the property and typeof(Items2Panel), each setter calls SetValue, and
- * each member repeats its style twin's DXTypedStyleDescription. Keeping the two classes in step is
- * a manual job.
+ * Trigger extension for Items2Panel covering the same fourteen properties as Items2PanelStyle, each
+ * as a typed member. The five paddings also have an untyped _Source member for a binding or dynamic
+ * resource; the other nine have only the typed form. Each getter calls GetValue with the property
+ * and typeof(Items2Panel), each setter calls SetValue, and each typed member repeats its style
+ * twin's DXTypedStyleDescription. Keeping the two classes in step is a manual job.
  */
 namespace DevExpress.Xpf.Core.TypedStyles {
     using System.ComponentModel;
@@ -56,6 +56,17 @@
             }
         }
         /// <summary>
+        /// Binding or dynamic resource for Content1PaddingProperty. Read it back here, not typed.
+        /// </summary>
+        public object Content1Padding_Source {
+            get {
+                return this.GetValue<object>(Items2Panel.Content1PaddingProperty, typeof(Items2Panel));
+            }
+            set {
+                SetValue(Items2Panel.Content1PaddingProperty, value);
+            }
+        }
+        /// <summary>
         /// Second content slot on Content2Property. Keep it distinct from Content1Property.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(Items2Panel), "Content2")]
@@ -80,6 +91,17 @@
             }
         }
         /// <summary>
+        /// Binding or dynamic resource for Content2PaddingProperty. Read it back here, not typed.
+        /// </summary>
+        public object Content2Padding_Source {
+            get {
+                return this.GetValue<object>(Items2Panel.Content2PaddingProperty, typeof(Items2Panel));
+            }
+            set {
+                SetValue(Items2Panel.Content2PaddingProperty, value);
+            }
+        }
+        /// <summary>
         /// EmptyPadding Thickness, with the same typed form as the style.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(Items2Panel), "EmptyPadding")]
@@ -92,6 +114,17 @@
             }
         }
         /// <summary>
+        /// Binding or dynamic resource for EmptyPaddingProperty. Read it back here, not typed.
+        /// </summary>
+        public object EmptyPadding_Source {
+            get {
+                return this.GetValue<object>(Items2Panel.EmptyPaddingProperty, typeof(Items2Panel));
+            }
+            set {
+                SetValue(Items2Panel.EmptyPaddingProperty, value);
+            }
+        }
+        /// <summary>
         /// bool switch for the first slot on FillContent1Property.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(Items2Panel), "FillContent1")]
@@ -134,6 +167,17 @@
         public Thickness HorizontalPadding {
             get {
                 return this.GetValue<Thickness>(Items2Panel.HorizontalPaddingProperty, typeof(Items2Panel));
+            }
+            set {
+                SetValue(Items2Panel.HorizontalPaddingProperty, value);
+            }
+        }
+        /// <summary>
+        /// Binding or dynamic resource for HorizontalPaddingProperty. Read it back here, not typed.
+        /// </summary>
+        public object HorizontalPadding_Source {
+            get {
+                return this.GetValue<object>(Items2Panel.HorizontalPaddingProperty, typeof(Items2Panel));
             }
             set {
                 SetValue(Items2Panel.HorizontalPaddingProperty, value);
@@ -189,5 +233,16 @@
                 SetValue(Items2Panel.VerticalPaddingProperty, value);
             }
         }
+        /// <summary>
+        /// Binding or dynamic resource for VerticalPaddingProperty. Read it back here, not typed.
+        /// </summary>
+        public object VerticalPadding_Source {
+            get {
+                return this.GetValue<object>(Items2Panel.VerticalPaddingProperty, typeof(Items2Panel));
+            }
+            set {
+                SetValue(Items2Panel.VerticalPaddingProperty, value);
+            }
+        }
     }
 }
